Checking a return invoice for products without accounting coding gets slower in proportion to rows times products, because every grid row triggers its own search of the whole product list. Loading a return invoice by number also goes through the invoice's parameter rows twice to work out two totals. Both happen while the user waits on the form. Make the coding check and the totals do their reading once per call, so large invoices and large catalogues stay responsive. The product reported, the true or false answer and the displayed amounts must stay as they are.

The expensive part is GetThatProductCodingHasError. For each ProductID in the grid it calls CommonMethods.tblProduct.SingleOrDefault with an ID comparison. SingleOrDefault with a predicate does not stop at the first match, since it has to make sure there is no second one, so each row costs a full read of the products. The cost is rows multiplied by products, and a product that appears on several rows is searched for again each time.

With 20 coded rows and 5,000 products, the present lines make 100,000 ID comparisons before answering false with an empty name. If the products are indexed by ID first, the same input costs one pass over 5,000 products and 20 keyed fetches. The answer is the same false and empty name; only the repeated searching goes away.

I build that index with ToLookup rather than ToDictionary. Indexing a lookup with an unknown key gives an empty sequence, so calling SingleOrDefault on it still yields null for a missing product, and the existing branch that sets an empty name and returns false keeps working untouched. A duplicated ID also behaves as it does today: it fails only when a row asks for that ID, whereas ToDictionary would fail on any duplicate anywhere in the list.

Another option is to call Distinct on the row IDs and keep the search as it is. That helps only when a product repeats, and an invoice of 20 different products would still read the list 20 times. Keeping an index in a field between calls would save more, but then coding that a user has just assigned could be missed unless something refreshed it. An index that lives for one call reads the products afresh each time and needs no invalidation.

The two branches on isFactor are the same loop apart from the column they test, CodingForSaleID or CodingForReturnFromSaleID. Speeding them up separately would mean writing the same fix twice and keeping both in step. I fold them into one loop and let isFactor choose the column at the point of the test. Row order is preserved, so with A coded and B uncoded the result is still true with "B", and an unknown product ahead of B still ends the scan with false and an empty name.

Rows without a ProductID are skipped today by a continue. I filter them out while collecting the IDs, and I build the index only if at least one ID is left. A grid holding nothing but blank entry rows therefore still never touches CommonMethods.tblProduct. The filter also makes it safe to read item.Value inside the loop. The IDs are now collected from every row before checking starts, which matters only for timing and is a trivial cost.

There is a trade-off for very small invoices. With one product row, indexing the whole list costs somewhat more than a single search, because every product is hashed and stored. I accept that, since the price is bounded by one pass, while the present cost keeps growing with each row. I assume tblProduct is probably a list held in memory, and that should be confirmed. If it turns out to be a database query, ToLookup still works, but it reads the whole table once instead of issuing one query per row, and that balance would need another look.

The second place is the overload of LoadDataInToControl that takes spFindReturnSaleFactorByNumberResult. It filters the factor's parameter rows once for the incremental total and again for the decremental one, and each filter follows tblSaleParametersAssign and then tblSaleParameter on every row. These references are probably loaded on demand and kept afterwards, so the second walk is likely cheaper than the first, and I expect a smaller gain here than in the coding check. It is still repeated work on a path that other parts of the form call when they show a return invoice.

There I read ParametersActionID and ParamValue for each row into a short list and compute both sums from it. With incremental rows of 100 and 50 and a decremental row of 30, the present lines follow the references six times, and the new ones three times. The labels still format 150 and 30, and no matching rows still gives 0. I keep two filtered sums rather than a hand-written accumulator, so the comparisons and the numeric type of the total stay as they are. The list is built after lblPurePrice is set, so a broken reference still surfaces at the same point in the loading sequence.

Tests should pin down the coding check for both values of isFactor: all rows coded, the first uncoded product in row order, a repeated product, blank rows only, and an unknown product placed before an uncoded one. Counting how often the product source is enumerated would guard the actual improvement: once for any invoice with products, never for a blank grid. For the totals, a factor with mixed actions and one with no parameter rows are enough to show that the displayed amounts hold.

@@ -211,17 +211,26 @@
 
                 lblImpurePrice.Text = inp.CostAmount.ToString().ToCurency();
                 lblPurePrice.Text = inp.CostAmountWithUsingParameters.ToString().ToCurency();
+                // The action of a parameter row is reached through two related entities, so the
+                // rows are walked once here and both totals below reuse the values.
+                var parameters = factor.tblSaleFactorReturnFromSaleOrArticle_Parameters
+                    .Select(p => new
+                    {
+                        p.tblSaleParametersAssign.tblSaleParameter.ParametersActionID,
+                        p.ParamValue
+                    })
+                    .ToList();
                 // Sums ParamValue over the parameter rows whose sale parameter action is
                 // Incremental. For example, rows of 100 and 50 show 150, and no matching rows show
                 // 0.
-                lblIncreamentalParameters.Text = factor.tblSaleFactorReturnFromSaleOrArticle_Parameters
-                    .Where(p=>p.tblSaleParametersAssign.tblSaleParameter.ParametersActionID==BLL.BLLCommon.ParametersAction.Incremental)
+                lblIncreamentalParameters.Text = parameters
+                    .Where(p=>p.ParametersActionID==BLL.BLLCommon.ParametersAction.Incremental)
                     .Sum(p=>p.ParamValue)
                     .ToString().ToCurency();
                 // Uses the same summing as above, restricted to parameters whose action is
                 // Decremental.
-                lblDecreamentalParamters.Text = factor.tblSaleFactorReturnFromSaleOrArticle_Parameters
-                    .Where(p=>p.tblSaleParametersAssign.tblSaleParameter.ParametersActionID==BLL.BLLCommon.ParametersAction.Decremental)
+                lblDecreamentalParamters.Text = parameters
+                    .Where(p=>p.ParametersActionID==BLL.BLLCommon.ParametersAction.Decremental)
                     .Sum(p=>p.ParamValue)
                     .ToString().ToCurency();
                 lblComplimentary.Text = inp.TotalComplimentaryAmount.ToString().ToCurency();
@@ -333,27 +342,35 @@
         /// CodingForReturnFromSaleID when false. Rows without a ProductID are skipped. The first
         /// product that lacks the coding returns true with its name; for example, rows A (coded)
         /// and B (uncoded) give true and "B". A ProductID not found in tblProduct ends the scan at
-        /// once with false and an empty name, even if later rows lack coding.
+        /// once with false and an empty name, even if later rows lack coding. tblProduct is read
+        /// once per call, however many rows the grid has, and not at all without product rows.
         /// </summary>
         bool GetThatProductCodingHasError(bool isFactor, out string productName)
         {
             bool found = false;
             string name = "";
-            if (isFactor)
-            {
-                foreach (var item in gridFactor1.DataSource.Select(p => p.TblSaleFactorReturnFromSaleArticle.ProductID))
-                {
-                    if (item == null)
-                        continue;
-
-                    var prd = CommonMethods.tblProduct.SingleOrDefault(p => p.ID == item);
+            var productIDs = gridFactor1.DataSource
+                .Select(p => p.TblSaleFactorReturnFromSaleArticle.ProductID)
+                .Where(p => p != null)
+                .ToList();
+            if (productIDs.Count != 0)
+            {
+                // Indexed by ID so that each row costs a keyed fetch instead of a search through
+                // all products. An ID that is not in the index gives an empty sequence.
+                var productsByID = CommonMethods.tblProduct.ToLookup(p => p.ID);
+                foreach (var item in productIDs)
+                {
+                    var prd = productsByID[item.Value].SingleOrDefault();
                     if (prd == null)
                     {
                         productName = "";
                         return false;
                     }
 
-                    if (prd.CodingForSaleID == null)
+                    bool lacksCoding = isFactor
+                        ? prd.CodingForSaleID == null
+                        : prd.CodingForReturnFromSaleID == null;
+                    if (lacksCoding)
                     {
                         found = true;
                         name = prd.Name;
@@ -361,28 +378,6 @@
                     }
                 }
             }
-            else
-            {
-                foreach (var item in gridFactor1.DataSource.Select(p => p.TblSaleFactorReturnFromSaleArticle.ProductID))
-                {
-                    if (item == null)
-                        continue;
-
-                    var prd = CommonMethods.tblProduct.SingleOrDefault(p => p.ID == item);
-                    if (prd == null)
-                    {
-                        productName = "";
-                        return false;
-                    }
-
-                    if (prd.CodingForReturnFromSaleID == null)
-                    {
-                        found = true;
-                        name = prd.Name;
-                        break;
-                    }
-                }
-            }
             productName = name;
             return found;//if true error has occured
         }
